The Update methods of the MySQL data connector are not atomic. Each table is written row by row with autocommit, and the tables of one call go out one after another. If a row fails, for example through a concurrency conflict or a foreign key error, everything before it is already stored and marked as accepted in the DataSet, while the rest is not. That leaves books without their links, keywords without their translations, and a DataSet that no longer matches the database. Each Update call should either write all of its tables or nothing. On failure, the DataSet should keep every pending change so the call can be retried.

Today every Update method simply calls Update on one to four cached MySqlDataAdapter instances in a fixed parent-to-child order. The comments already admit the consequence. In UpdateKeywords, a DBConcurrencyException leaves the remaining tables unwritten. In UpdateBookData, after an exception the earlier tables are written while the later ones still hold their changes. The connection is opened by each adapter for its own Update and closed again, and MySQL runs every generated statement in its own implicit transaction. So there are two separate half-written states: one between tables and one inside a single table, where rows before the failing one are already committed.

The DataSet side makes this worse. By default DataAdapter.Update accepts the changes of every row it writes successfully. After a partial failure, the rows that reached the database are Unchanged and the rest are still Added, Modified or Deleted. The caller has no clean way to tell what happened, and a plain retry only sends the tail.

A concrete case: UpdateBookData with one new book and one new Rel_Book_Author row that points at an author id the database does not know. Today mDaBooks.Update inserts the book, the book row becomes Unchanged, and mDaRelBookAuthor.Update then throws on the foreign key. The database holds a book without an author link, and the Rel_Book_Keyword and Rel_Book_Language changes are never sent. With the change, the book insert and the failing link insert share a transaction that is rolled back. The database holds neither. The book row and the link row both keep their Added state, and the same exception reaches the caller.

A second case: UpdateKeywords where one keyword is modified and a translation row is deleted that someone else already removed. Today the keyword update commits, then the generated delete affects no row and DBConcurrencyException leaves the relation table untouched. With the change, the keyword update is rolled back as well and the keyword row is still Modified afterwards.

The fix belongs in this connector because only it knows which adapters share mConnection. I add one private routine that takes the adapter-and-table pairs in their write order and does several things. It opens mConnection, begins a MySqlTransaction and makes every command of those adapters run inside it. It calls Update on each pair, commits, and only then calls AcceptChanges on the tables. On any exception it rolls back and rethrows the original exception unchanged. Every public Update method, including the single-table UpdateUserOwnerRelations, becomes a call to this routine with the same tables in the same order as before.

The harder part is getting the transaction onto the commands. The insert, update and delete commands are not set on the adapters; the MySqlCommandBuilder supplies them during Update. I could ask each builder for its commands up front and assign them to the adapter with the transaction set. That depends on how the builder caches and regenerates its commands, and it changes the adapters permanently. I prefer to subscribe to the adapter's RowUpdating event for the duration of the call instead. The builders subscribed when they were constructed, so my handler runs after theirs and sets the transaction on whatever command is about to execute. I also set the transaction on the select command, because the builder reads the table schema through it the first time it generates commands. A new command the builder creates probably copies the select command's transaction too. In a finally block I unsubscribe the handler and reset the select command's transaction to null, so later Fill calls do not carry a finished transaction.

To keep the DataSet consistent, AcceptChangesDuringUpdate must be off while the transaction is open. Otherwise the first tables would already be accepted when a later one fails, and the rollback would leave them marked as written. I save each adapter's current value before opening the connection, switch it off, and restore the saved value in the finally block. Saving before the try means a failure in BeginTransaction cannot restore a wrong default. AcceptChanges on the tables runs after the try/finally, so it is reached only after a successful commit. An exception there can then never trigger a rollback of an already committed transaction.

Generated values still work. With AcceptChangesDuringUpdate off, values returned by an insert, such as a new auto-increment id, are still written into the row, and a cascading DataRelation to child tables in the same DataSet still sees them. After a rollback, such a row keeps the id from the discarded insert but stays Added. The builder probably leaves auto-increment columns out of the insert, so a retry gets a fresh id. This still has to be checked against the typed tables.

If the rollback itself fails, for example because the connection dropped, I log that through mLogger with a German message in the style of the existing one and rethrow the original exception. That exception is what the caller needs to see. The transaction is disposed and the connection closed in the finally block, so the connector returns to the state ConnectToDB leaves it in: a closed connection that the adapters reopen for each Fill.

I considered the alternatives the file suggests. Reordering the tables or catching DBConcurrencyException per table would not remove the partial state. Setting ContinueUpdateOnError would hide failures that callers get today. Making the adapters open the connection themselves, as the ConnectToDB comment describes, would end the transaction after the first table. That comment now has to say that only Fill opens and closes on its own. The class header comment, and the comments in UpdateKeywords and UpdateBookData that describe partially written tables, also have to change to describe all-or-nothing behaviour. The read methods, ReadVersion, ReadApplicationData and ReadBaseData are untouched.

One edge matters for callers. A transaction only protects tables whose storage engine supports it. On InnoDB tables the rollback undoes everything; on a non-transactional engine it would silently keep the written rows. That is probably not the case here because the schema uses foreign keys, but it should be confirmed. Exception types stay the same: DBConcurrencyException and MySqlException propagate exactly as before. What a caller notices is that after any exception nothing of that call is stored and every row keeps its pending state. Calling without a prior successful ConnectToDB still fails with a NullReferenceException, now when the adapter's AcceptChangesDuringUpdate value is saved instead of at its Update call.

Tests should pin down several things. UpdateBookData with a link row that violates a foreign key must leave the database without the new book, and the book row must still be Added. UpdateKeywords with a conflicting delete in KeywordTranslations must leave an earlier keyword modification both unstored and still Modified. A successful multi-table call must leave all tables without changes, and a second call must send nothing. After a failed call, a ReadKeywords or ReadBookData must still work on the closed connection. A retry after fixing the data must write everything once.

@@ -3,7 +3,9 @@
  * connection string, opens and closes the connection once as a test, and only then creates one
  * MySqlDataAdapter with a MySqlCommandBuilder per table, all sharing mConnection. The Read and
  * Update methods fill typed DataSet tables from those adapters and write their pending changes
- * back, while version, application and base data use a temporary adapter. DisConnectFromDB or
+ * back, each Update call inside one transaction so that a failure writes nothing and leaves all
+ * pending changes in place, while version, application and base data use a temporary adapter.
+ * DisConnectFromDB or
  * Dispose releases everything, after which ConnectToDB must run again before any Read or Update
  * call.
  */
@@ -178,8 +180,8 @@
             try
             {
                 // Opening and closing at once only proves the server accepts the credentials.
-                // Later, the adapters open the closed connection themselves for each Fill or
-                // Update and close it again.
+                // Later, the adapters open the closed connection themselves for each Fill and
+                // close it again, while the Update methods keep it open around their transaction.
                 mConnection.Open();
                 mConnection.Close();
                 // Reached only after the test open succeeds, so on failure CreateDataAdapters is
@@ -328,12 +330,13 @@
         public void UpdateKeywords(BookData dataSet)
         {
             // Tables are written in parent-to-child order, so inserted keywords and translations
-            // reach the database before relation rows added in the same call. Update throws
-            // DBConcurrencyException when a generated update or delete affects no row, and the
-            // remaining tables are then left unwritten.
-            mDaKeywords.Update(dataSet.Keywords);
-            mDaKeywordTranslations.Update(dataSet.KeywordTranslations);
-            mDaRelBookKeyword.Update(dataSet.Rel_Book_Keyword);
+            // reach the database before relation rows added in the same call. All three tables
+            // share one transaction: when Update throws, for example DBConcurrencyException for a
+            // generated update or delete that affects no row, nothing of this call is written.
+            UpdateInTransaction(
+                TableUpdate(mDaKeywords, dataSet.Keywords),
+                TableUpdate(mDaKeywordTranslations, dataSet.KeywordTranslations),
+                TableUpdate(mDaRelBookKeyword, dataSet.Rel_Book_Keyword));
         }
 
         /// <summary>
@@ -351,9 +354,11 @@
         /// </summary>
         public void UpdateAuthors(BookData dataSet)
         {
-            // Authors go first, so links to new authors follow the rows they refer to.
-            mDaAuthors.Update(dataSet.Authors);
-            mDaRelBookAuthor.Update(dataSet.Rel_Book_Author);
+            // Authors go first, so links to new authors follow the rows they refer to. Both
+            // tables are written in one transaction.
+            UpdateInTransaction(
+                TableUpdate(mDaAuthors, dataSet.Authors),
+                TableUpdate(mDaRelBookAuthor, dataSet.Rel_Book_Author));
         }
 
         /// <summary>
@@ -376,8 +381,9 @@
         {
             // Writes only users and their rights. Owner links go through UpdateOwners or
             // UpdateUserOwnerRelations.
-            mDaUsers.Update(dataSet.Users);
-            mDaUserRights.Update(dataSet.UserRights);
+            UpdateInTransaction(
+                TableUpdate(mDaUsers, dataSet.Users),
+                TableUpdate(mDaUserRights, dataSet.UserRights));
         }
 
         /// <summary>
@@ -387,8 +393,9 @@
         {
             // The user-owner table is written here as well, so owner changes and their links go
             // out together.
-            mDaOwners.Update(dataSet.Owners);
-            mDaRelUserOwner.Update(dataSet.Rel_User_Owner);
+            UpdateInTransaction(
+                TableUpdate(mDaOwners, dataSet.Owners),
+                TableUpdate(mDaRelUserOwner, dataSet.Rel_User_Owner));
         }
 
         /// <summary>
@@ -396,8 +403,9 @@
         /// </summary>
         public void UpdateUserOwnerRelations(BookData dataSet)
         {
-            // Writes just the link table, for changes that touch no owner or user row.
-            mDaRelUserOwner.Update(dataSet.Rel_User_Owner);
+            // Writes just the link table, for changes that touch no owner or user row. The
+            // transaction keeps a failing row from leaving the earlier rows written.
+            UpdateInTransaction(TableUpdate(mDaRelUserOwner, dataSet.Rel_User_Owner));
         }
 
         /// <summary>
@@ -417,13 +425,101 @@
         /// </summary>
         public void UpdateBookData(BookData dataSet)
         {
-            // On success, each Update accepts the changes of the rows it wrote, so a repeated call
-            // sends nothing. After an exception, the earlier tables are already written while the
-            // later ones still hold their changes.
-            mDaBooks.Update(dataSet.Books);
-            mDaRelBookAuthor.Update(dataSet.Rel_Book_Author);
-            mDaRelBookKeyword.Update(dataSet.Rel_Book_Keyword);
-            mDaRelBookLanguage.Update(dataSet.Rel_Book_Language);
+            // On success, all four tables accept their changes after the commit, so a repeated
+            // call sends nothing. After an exception, the transaction is rolled back and every
+            // table still holds all of its changes.
+            UpdateInTransaction(
+                TableUpdate(mDaBooks, dataSet.Books),
+                TableUpdate(mDaRelBookAuthor, dataSet.Rel_Book_Author),
+                TableUpdate(mDaRelBookKeyword, dataSet.Rel_Book_Keyword),
+                TableUpdate(mDaRelBookLanguage, dataSet.Rel_Book_Language));
+        }
+
+        /// <summary>
+        /// Pairs an adapter with the table whose pending changes it writes.
+        /// </summary>
+        private static Tuple<MySqlDataAdapter, System.Data.DataTable> TableUpdate(MySqlDataAdapter adapter, System.Data.DataTable table)
+        {
+            return Tuple.Create(adapter, table);
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the given tables in the given order inside one
+        /// transaction. Either all of them reach the database and the tables accept their
+        /// changes, or nothing is written and every table keeps its changes for a retry.
+        /// </summary>
+        private void UpdateInTransaction(params Tuple<MySqlDataAdapter, System.Data.DataTable>[] steps)
+        {
+            // Saved before anything can fail, so the finally block always restores the real values.
+            bool[] acceptDuringUpdate = new bool[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+                acceptDuringUpdate[i] = steps[i].Item1.AcceptChangesDuringUpdate;
+
+            // The adapters would otherwise open and close the connection per Update, which ends
+            // any transaction, so the connection stays open for the whole call.
+            mConnection.Open();
+            MySqlTransaction transaction = null;
+            // The command builders subscribe to RowUpdating when they are created, so this handler
+            // runs after them and sees the command they supplied.
+            MySqlRowUpdatingEventHandler attachTransaction = (sender, e) =>
+            {
+                if (e.Command != null)
+                    e.Command.Transaction = transaction;
+            };
+            try
+            {
+                transaction = mConnection.BeginTransaction();
+                foreach (var step in steps)
+                {
+                    MySqlDataAdapter adapter = step.Item1;
+                    // Rows must keep their state until the commit, or a rollback would leave them
+                    // marked as written.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    // The builders read the table schema through the select command.
+                    if (adapter.SelectCommand != null)
+                        adapter.SelectCommand.Transaction = transaction;
+                    adapter.RowUpdating += attachTransaction;
+                }
+
+                foreach (var step in steps)
+                    step.Item1.Update(step.Item2);
+
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The original exception matters more to the caller, so it is rethrown.
+                        mLogger.Log("Fehler beim Zurücksetzen der Transaktion.", rollbackEx);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    MySqlDataAdapter adapter = steps[i].Item1;
+                    adapter.RowUpdating -= attachTransaction;
+                    if (adapter.SelectCommand != null)
+                        adapter.SelectCommand.Transaction = null;
+                    adapter.AcceptChangesDuringUpdate = acceptDuringUpdate[i];
+                }
+                if (transaction != null)
+                    transaction.Dispose();
+                mConnection.Close();
+            }
+
+            // Reached only after a successful commit.
+            foreach (var step in steps)
+                step.Item2.AcceptChanges();
         }
 
         /// <summary>
